The experience DAL tests can pass while proving nothing. The two tests that update ID 1 swallow every ArgumentException, so a validation error with any message ends as a green test, and a missing record also ends green. The add test only tries an odd year pair (1212 to 3333), never a realistic range. Nothing checks that updating a record that does not exist is refused. The suite should show when ID 1 is absent instead of reporting success, fail on unexpected argument errors, and cover a sensible add and an update of a missing ID.

Both tests that send ID 1 to `Update` wrap the call in a try block whose only handler is `catch (ArgumentException ex)`. Inside it there is an `if (ex.Message == "Detail not found")` with an empty body and nothing after it. Any ArgumentException therefore ends the method normally, whatever its message. MSTest counts that as a pass. `Assert.IsTrue` is never reached on that path, so the assertion is silently skipped.

Two different situations are hidden by this. The first is the one the code seems to expect: there is no row with ID 1, and the DAL probably throws ArgumentException with the text "Detail not found". The second is a validation failure, where the DAL rejects the object for some other reason, such as the zero `YearFrom` in the update test or the default values in the object that only has an ID. Both come out green today. Only the second is a real defect, and the first means the test checked nothing.

I want the two cases kept apart. When the message is "Detail not found", the honest result is that the test could not run its check, and `Assert.Inconclusive` with a short explanation says exactly that. Any other ArgumentException should fail the test, so I rethrow it with a bare `throw;`, which keeps the original stack trace. A test that returns normally after `Assert.IsTrue` still passes exactly as before. This only tightens the results, which matters because the suite must not get looser.

I considered an exception filter, `catch (ArgumentException ex) when (ex.Message == "Detail not found")`, since it lets other exceptions pass through without a rethrow. It would leave the empty `if` body in place, though, and the explicit check followed by `throw;` reads more plainly in this file's style. I also considered reporting the missing record with `Assert.Fail`. That would turn a database that simply lacks row 1 into a red test, which punishes the environment rather than the code. Inconclusive is the right middle ground.

Here is a concrete case. Suppose the DAL throws ArgumentException("Year from is required") for the update test's `YearFrom = 0`. Today that test passes. With the new handler the message is not "Detail not found", so `throw;` runs and the test fails, showing that message. Now suppose the DAL throws ArgumentException("Detail not found") because ID 1 is absent. Today that passes too. Afterwards it reports inconclusive with the text saying no experience with ID 1 exists.

The third test is named `DeleteExperiencesTest` but calls `Update`. Other code or test lists may rely on that name, so I keep it. I also keep the call as it is, because I only use members the file already calls on `IStaffExperiencesDAL`. Its comment about the properties keeping their defaults remains true. Only its catch block changes, in the same way as the update test's.

For adds, the existing test keeps its odd year pair, because its own comment says the outcome rests on the DAL's checks and I don't want to weaken it. I add a companion test with a realistic record. `YearTo` is `DateTime.Now.Year` and `YearFrom` is five years earlier, so a DAL that checks year order or plausibility has no reason to refuse it. If this year is 2025, the record carries 2020 to 2025, and `Add` is expected to return true. Like the original, it has no try block, so any exception fails it. `YearFrom` and `YearTo` are assigned integer literals today, so they are probably int and accept these values.

The suite also never checks what happens to an ID that should not exist. I add a test that sends a full record with `ID = int.MaxValue`. It accepts two reasonable behaviours: `Update` returns false, or it throws ArgumentException whose message equals "Detail not found". That string is the one the existing handlers already look for, so it is probably what the DAL uses. What the test pins down is that success is never reported for a missing row. A true return fails `Assert.IsFalse`, and an ArgumentException with any other text fails `Assert.AreEqual`. I assume `ID` is an int, as the literal `1` suggests, so `int.MaxValue` fits.

The file header describes each test and says the other two "end without failure" after catching ArgumentException. That stops being true, so I rewrite the header. It now covers both add tests, the two ID 1 tests with their inconclusive or failing outcomes, and the missing-ID test. No existing test name, field or passing assertion changes. `experienceDAL` is still the shared `StaffExperiencesDAL` instance, and the only framework call added is `Assert.Inconclusive`, `Assert.IsFalse` and `Assert.AreEqual` from the namespace already imported.

One edge case remains. The new add test and the old one both insert rows, so running the suite several times piles up records. That is already true of the original add test and is outside this task. The update tests still depend on row 1 existing, but that dependency now shows up as an inconclusive result instead of a false pass.

@@ -1,8 +1,11 @@
 /*
- * Tests the staff experience DAL. The add test builds a record without an ID, the update test
- * rewrites ID 1, and the third test sends an object holding only ID 1 to Update and asserts true.
- * Add has no try block, so any exception from it fails that test. The other two catch
- * ArgumentException and then end without failure.
+ * Tests the staff experience DAL. The add tests build records without an ID, one with the odd
+ * year pair 1212 to 3333 and one with a recent, ordered year range. The update test rewrites ID 1,
+ * the third test sends an object holding only ID 1 to Update and asserts true, and the last sends
+ * an ID that should not exist and asserts that Update does not report success.
+ * Add has no try block, so any exception from it fails those tests. The ID 1 tests treat an
+ * ArgumentException saying "Detail not found" as inconclusive and let any other ArgumentException
+ * fail the test.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -37,6 +40,26 @@
         }
 
         [TestMethod]
+        public void AddExperiencesWithCurrentYearsTest()
+        {
+            // A realistic record: the range ends this year and starts before it, so a DAL that
+            // checks the year order has no reason to refuse it.
+            int currentYear = DateTime.Now.Year;
+            StaffExperiences objStaffExperiences = new StaffExperiences()
+            {
+                Address = "sample experience address",
+                Orgnization = "sample organization",
+                Role = "Staff nurse",
+                YearFrom = currentYear - 5,
+                YearTo = currentYear,
+                CreatedBy = "Admin",
+                CreatedOn = DateTime.Now,
+            };
+            bool IsExperienceAdded = experienceDAL.Add(objStaffExperiences);
+            Assert.IsTrue(IsExperienceAdded);
+        }
+
+        [TestMethod]
         public void UpdateExperiencesTest()
         {
             try
@@ -57,10 +80,11 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Detail not found")
+                if (ex.Message != "Detail not found")
                 {
-
+                    throw;
                 }
+                Assert.Inconclusive("No experience with ID 1 exists, so the update could not be checked.");
             }
         }
 
@@ -80,13 +104,38 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Detail not found")
+                if (ex.Message != "Detail not found")
                 {
+                    throw;
+                }
+                Assert.Inconclusive("No experience with ID 1 exists, so the update could not be checked.");
+            }
+        }
 
-                    
-                
-                }
-
+        [TestMethod]
+        public void UpdateMissingExperienceTest()
+        {
+            // An ID that should never exist: Update must not report success for it, either by
+            // returning false or by throwing "Detail not found".
+            StaffExperiences objStaffExperiences = new StaffExperiences()
+            {
+                ID = int.MaxValue,
+                Address = "missing record address",
+                Orgnization = "missing organization",
+                Role = "Missing role",
+                YearFrom = 2000,
+                YearTo = 2005,
+                CreatedBy = "Admin",
+                CreatedOn = DateTime.Now,
+            };
+            try
+            {
+                bool IsExperienceUpdated = experienceDAL.Update(objStaffExperiences);
+                Assert.IsFalse(IsExperienceUpdated);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual("Detail not found", ex.Message);
             }
         }
     }
